GetNativeInstancePtr hands out a bare pointer, and nothing ties it to the wrapper's lifetime. Dispose(true) resets and disposes the handle at once, even while another piece of code is still working with a pointer resolved through it.

Callers need a way to hold the native instance for the length of a piece of work, with the handle's release put off until the last holder is done. Asking for a hold after disposal should fail with ObjectDisposedException. Disposing a wrapper nobody holds must behave as today, and GetNativeInstancePtr must keep working for existing callers.

The wrapper works in two modes. In the owning mode GetNativeInstancePtr resolves the pointer through the handle, so that pointer is presumably only good while the handle still holds its reference. The method returns the raw pointer and keeps no record that anybody has it. Dispose(true) therefore has no way of knowing that a caller is halfway through using the native manager, and it goes straight to resetting and disposing the handle.

That gives two ways to end up with a stale pointer. One is a second thread, or a callback on the same thread, disposing the wrapper while work is in progress. The other is the garbage collector: once a caller has only the pointer, the managed wrapper may be unreachable, and the handle probably cleans up after itself when collected. A caller can guard against the second with a KeepAlive of its own, but nothing it can do locally covers the first, because the decision to release is taken inside this class.

So the wrapper has to count its users. I add AcquireNativeInstance, which returns a NativeInstanceLease carrying the pointer and a reference to the wrapper. While a lease is open the count is above zero and Dispose(true) only records that disposal was asked for. Whoever brings the count to zero after that does the actual release. The reference inside the lease also deals with the collector, since a caller with the lease in a using block keeps the wrapper reachable until the block ends.

The simpler alternative is to make Dispose block until all users are done. I reject it because a callback that disposes the wrapper from inside the leased work would wait for itself forever. Another option is to copy the handle into each lease so that each owns its own reference, but all I see called on the handle here is Resolve, reset and Dispose, and I do not want to assume it has copy semantics. Counting needs nothing new from it.

The release itself stays one piece of code. ReleaseWhenUnused takes over the existing try/finally, and both Dispose(true) and the end of a lease go through it; its argument says which of the two is happening. I deliberately do not have a lease call Dispose(true) a second time: that method is virtual, and ICuttingDataImporterManagerAdapter derives from this class, so an override there would have its cleanup run twice. HandleProcessCorruptedStateExceptions belongs with the finally that disposes the handle, so it sits on ReleaseWhenUnused, and Dispose(bool) no longer needs it.

m_IsDisposed changes its meaning slightly. At present DisposeManagedMembers sets it after reset has returned, and the check around the assignment guards nothing but the assignment. I need it to mean that disposal has been requested, set under the same lock that guards the count. AcquireNativeInstance reads it under that lock and throws ObjectDisposedException when it is set. Without that refusal a lease could be granted between the decision to release and the release itself, and would protect nothing. The refusal also means the count can only fall once disposal is requested, so no separate flag for a pending release is needed.

Take an owning wrapper with one lease open. Under the present logic a caller gets pointer P, Dispose() runs, the handle is reset and disposed at once, and the caller carries on with P after its backing reference is gone. With the new logic the count is 1 when Dispose() runs, so m_IsDisposed becomes true and bRelease is false; the handle is untouched. When the lease is disposed the count falls to 0, bRelease is true, and reset and then Dispose run on the handle. With no lease at all the count is 0 when Dispose() runs, bRelease is true immediately, and the release happens inside that call, just as it does now.

A few edges need care. Disposing the same lease twice must not lower the count twice, so the lease swaps its owner reference for null atomically and only the first call gets through. The pointer is resolved and the lease constructed before the count goes up, so an exception from either leaves no phantom holder behind. The release runs outside the lock, so native teardown never runs while other threads wait on it. Disposing an unheld wrapper repeatedly still goes through the release each time, which is what it does today, and I leave that alone.

Two consequences are worth stating plainly. If the release was deferred and reset throws, the exception surfaces from the lease's Dispose rather than the wrapper's, because that is where the work happens. And for a wrapper built on a borrowed pointer, a lease cannot extend the life of the native object, since this class never owned it; the comment on AcquireNativeInstance says so. A lease that is never disposed keeps the handle from being released deterministically, much like a wrapper that nobody disposes.

Tests should pin down the order of events. With two leases open, disposing the wrapper and then one lease must leave the handle alone, and disposing the second must release it exactly once. Disposing one lease twice while another is open must not trigger the release. Acquiring after Dispose() must throw, including while an older lease still holds the handle. A wrapper without leases must release during Dispose() itself, and when reset throws the handle must still be disposed on both routes.

@@ -2,8 +2,8 @@
  * Presents the native cutting data importer manager to managed code in one of two modes. The
  * public constructor keeps a borrowed raw pointer and an empty handle. The internal constructor
  * takes a handle and marks the instance as owning, so GetNativeInstancePtr resolves the pointer
- * through that handle. Dispose(true) resets the handle and then disposes it, while the false path
- * runs an empty step.
+ * through that handle. Dispose(true) resets the handle and then disposes it, or leaves both to the
+ * last open lease when there is one, while the false path runs an empty step.
  */
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -15,6 +15,31 @@
 /// </summary>
 public class CuttingDataImporterWrapper : System.IDisposable
 {
+    /// <summary>
+    /// Holds back the release of a wrapper's handle. Pointer must not be used after Dispose.
+    /// </summary>
+    public sealed class NativeInstanceLease : System.IDisposable
+    {
+        public unsafe readonly NativeCuttingDataImporterManager* Pointer;
+
+        private CuttingDataImporterWrapper m_Owner;
+
+        internal unsafe NativeInstanceLease(CuttingDataImporterWrapper owner, NativeCuttingDataImporterManager* pInstance)
+        {
+            m_Owner = owner;
+            Pointer = pInstance;
+        }
+
+        public void Dispose()
+        {
+            CuttingDataImporterWrapper owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+            if (owner != null)
+            {
+                owner.ReleaseWhenUnused(true);
+            }
+        }
+    }
+
     private readonly global::CuttingDataImporterHandle m_spNativeInstance;
 
     private unsafe NativeCuttingDataImporterManager* m_pNativeInstance;
@@ -25,15 +50,16 @@
     /// </summary>
     private bool m_OwnsNativeInstance;
 
+    // Set once disposal is requested, even while open leases hold back the release.
     private bool m_IsDisposed;
+
+    private readonly object m_LeaseLock = new object();
+
+    private int m_LeaseCount;
 
     private void DisposeManagedMembers()
     {
         m_spNativeInstance.reset();
-        if (!m_IsDisposed)
-        {
-            m_IsDisposed = true;
-        }
     }
 
     private void DisposeNativeMembers()
@@ -41,9 +67,22 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
+    private void ReleaseWhenUnused(bool bEndsLease)
     {
-        if (bDisposing)
+        bool bRelease;
+        lock (m_LeaseLock)
+        {
+            if (bEndsLease)
+            {
+                m_LeaseCount--;
+            }
+            else
+            {
+                m_IsDisposed = true;
+            }
+            bRelease = m_IsDisposed && m_LeaseCount == 0;
+        }
+        if (bRelease)
         {
             try
             {
@@ -55,6 +94,14 @@
                 // DisposeManagedMembers throws.
                 m_spNativeInstance.Dispose();
             }
+        }
+    }
+
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
+    {
+        if (bDisposing)
+        {
+            ReleaseWhenUnused(false);
             return;
         }
         DisposeNativeMembers();
@@ -65,6 +112,24 @@
         Dispose(true);
         System.GC.SuppressFinalize(this);
         System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the native pointer with a hold on the handle, which Dispose then releases only after
+    /// the last lease ends. A borrowed pointer still lives only as long as its real owner allows.
+    /// </summary>
+    public unsafe NativeInstanceLease AcquireNativeInstance()
+    {
+        lock (m_LeaseLock)
+        {
+            if (m_IsDisposed)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+            NativeInstanceLease lease = new NativeInstanceLease(this, GetNativeInstancePtr());
+            m_LeaseCount++;
+            return lease;
+        }
     }
 
     public unsafe NativeCuttingDataImporterManager* GetNativeInstancePtr()
